A histogram slot keeps every bar it is given, however many that is, so a long list can run past the space meant for that slot on the panel. Whoever creates a slot should be able to state the largest number of bars it holds. When more arrive, the slot should keep the first ones in their given order, and its label should say how many were left out, for example "1# +3", so that nobody takes a shortened histogram for a complete one. Slots created without a limit must keep all their bars and their present label.

FillData empties m_lstData and then, unless it is given null or an empty list, copies every item across. Its loop runs to data.Count and nothing else bounds it. GetDrawString builds the label from m_HistogramIndex alone, so the label says which slot this is and nothing about what the slot holds.

That matters because the space on the panel is finite. The view gives every bar the same fixed width, BlueRectWidth, and starts the first one at a set distance from the slot's centre, so the bars probably stand side by side and the row grows with the list. A slot has no way today to say how much of that row belongs to it, and a long enough list will reach whatever is drawn next to it.

I want the limit to belong to the slot and be fixed at construction, next to the position, index and anchor. How much room there is depends on where the slot sits, and that is known when it is created. Making it a parameter of FillData would ask each refill to repeat a fact about layout. A constant shared by all slots would be simpler still, but it would change what existing slots show and would ignore that some may have more room than others. So the constructor takes a trailing optional maxBarCount with a default of 0, and calls that pass the present seven arguments compile and behave as they do now.

I read zero or less as no limit. A limit of zero bars has no use, since FillData(null) already produces an empty slot, and treating negative values the same way avoids adding an exception to a constructor that has none. The comment on the field states this, so the meaning of 0 does not have to be worked out from the condition in FillData.

The cut belongs in FillData and not in GetData. GetData hands back the kept list itself, and the comment on that list promises that a holder sees later refills. Trimming on the way out would need a second list and break that promise, while trimming on the way in leaves it intact. I keep the first items because the caller's order is the only ranking this class knows; choosing the largest would mean sorting or interpreting values here, which would also reorder bars on screen. One consequence to check is the height scale: if the view takes its maximum from the kept list, a tall bar that was left out no longer influences it.

Dropping bars silently would be worse than drawing too many, so the slot remembers how many it left out and GetDrawString appends that number. The label is already drawn for each slot, so the notice reaches the viewer without any new drawing code. The longer text is wider, so it is worth a look on the panel when a limit is first used. The count has to be reset together with the list, before the early return; otherwise a slot that overflowed once and was then cleared with null would still claim missing bars.

Take index 0 and a list of eight bars. At present the slot keeps eight and the label is "1#". With maxBarCount at 5, barCount becomes 5, the first five bars are kept, m_OmittedBarCount is 3 and the label reads "1# +3". With the default of 0 the same list still gives eight bars and "1#". A list of exactly five under a limit of 5 is not cut, because the comparison is strictly greater than, and the label stays "1#".

A test should pin down those three cases, along with the order of the kept bars. It should also refill one limited slot several times: an overflowing list, then null, then a short list, expecting the plain label after each of the last two. A negative limit should behave like 0. Finally, the list obtained from GetData before a refill should be the same object afterwards and hold only the bars that were kept.

@@ -30,6 +30,17 @@
     private List<RectData> m_lstData;
     private int m_HistogramIndex;
 
+    /// <summary>
+    /// Largest number of bars the slot keeps. Zero or less means no limit.
+    /// </summary>
+    private int m_MaxBarCount;
+
+    /// <summary>
+    /// How many bars the last FillData call left out because of m_MaxBarCount. GetDrawString shows
+    /// it, so that a shortened histogram is not taken for a complete one.
+    /// </summary>
+    private int m_OmittedBarCount;
+
     private Anchor m_Anchor;
     // 小矩形相关
 
@@ -40,7 +51,8 @@
     public HistogramData(double xScale, double yScale, int histogramIndex, Anchor direction,
       Brush blueSmallRectBrush,
       Pen blueSmallRectPen,
-      Pen histogramBorderPen
+      Pen histogramBorderPen,
+      int maxBarCount = 0
       )
     {
       m_XScale = xScale;
@@ -55,30 +67,49 @@
 
       m_histogramBorderPen = histogramBorderPen;
 
+      m_MaxBarCount = maxBarCount;
+      m_OmittedBarCount = 0;
+
     }
 
     /// <summary>
     /// Clears first, so null or an empty list leaves the slot with no bars. Otherwise it copies the
-    /// items into the kept list rather than holding on to the caller's list.
+    /// items into the kept list rather than holding on to the caller's list. If the slot has a bar
+    /// limit, only the first items up to that limit are copied, in their given order, and the rest
+    /// are counted as left out.
     /// </summary>
     public  void FillData(List<RectData> data)
     {
       m_lstData.Clear();
+      m_OmittedBarCount = 0;
 
       if (data == null || data.Count == 0)
       {
         return;
       }
-      for (int i = 0; i < data.Count; i++)
+
+      int barCount = data.Count;
+      if (m_MaxBarCount > 0 && barCount > m_MaxBarCount)
+      {
+        barCount = m_MaxBarCount;
+      }
+      for (int i = 0; i < barCount; i++)
       {
         m_lstData.Add(data[i]);
       }
+      m_OmittedBarCount = data.Count - barCount;
     }
 
     public string GetDrawString()
     {// +1是因为编程时有索引+1开始
-      // Index 0 produces the label "1#", index 7 produces "8#".
-      return System.Convert.ToString(m_HistogramIndex + 1) + "#";
+      // Index 0 produces the label "1#", index 7 produces "8#". If the limit left bars out, their
+      // number follows: index 0 with 3 bars left out produces "1# +3".
+      string label = System.Convert.ToString(m_HistogramIndex + 1) + "#";
+      if (m_OmittedBarCount > 0)
+      {
+        label += " +" + System.Convert.ToString(m_OmittedBarCount);
+      }
+      return label;
     }
 
 
